In the teacher pickup dialog, the three pickers drift apart as soon as the teacher changes a choice. Picking another school leaves the previous grades on offer, a school with one branch still makes the teacher pick it by hand, and narrowing the grades loses the chosen or blank grade. The dialog can also be confirmed with no branch, which the pickup page needs. Branches and grades should always match the choices above them, a lone branch should be filled in, a grade that still fits should stay selected, and confirming without a branch should ask for one, unless none exist.

The dialog has three pickers that are meant to cascade, but the cascade is only complete on first load. PreLoadData handles the case of one school or one branch, then puts the grade picker on its first entry. The two change handlers do less. The school handler rebuilds Branches and stops there, and the branch handler rebuilds Grades and stops there. Anything PreLoadData arranged beyond those lists is not arranged again when the teacher changes a choice.

The clearest gap is the school handler. It computes the grades belonging to the chosen school, uses them to derive the branches, and then throws them away. Grades keeps whatever it held before, which may be the grades of a branch in another school. So the grade picker can offer, and keep selected, a grade that has nothing to do with the school above it.

Take a teacher with school A, which has branches A1 and A2, and school B, which has only B1. The teacher picks A, then A1, then changes to B. Under the present lines Branches becomes just B1, with probably nothing selected, while Grades still lists the grades of A1. With the new lines the grades first become those of B, then B1 is selected because it is alone, its layout is hidden, and the grades are those of B1 with the picker on its first entry.

The second gap concerns the blank grade. The comment in PreLoadData says the first entry of the grade picker is an empty one, and selecting index 0 lets the sender go on without a specific grade. After a branch is picked, RefreshCollection refills Grades and nobody selects index 0 again. Refilling a bound collection most likely clears the picker's selection, so SelectedGrade turns null where it held the blank entry a moment before. The pickup page reads SelectedGrade.Fullname directly, so the difference between blank and null matters there.

The third gap is confirming. The tap handler calls PrepareHubComms and pops the modal whatever the pickers say. The pickup page takes Latitude, Longitude and PickupRadius straight from SelectedBranch, so a null branch fails later, after the dialog that could have fixed it is gone. Asking for the branch while the dialog is still open is the right moment, because the teacher has the picker in front of them.

I put the repeated work into two private methods, one for branches and one for grades, and let PreLoadData and the handlers share them. The alternative is to copy the single-branch block and the index reset into each handler, but that is how the present drift came about: the rule lives in one place and is missing in the others. With one method per picker, the first load and later changes follow the same rule.

The branch method hides the layout and selects index 0 when Branches holds exactly one entry, and shows the layout otherwise. Showing it again is essential. Once a later school choice can hide the layout, moving on to a school with several branches has to bring it back, or the teacher would be stuck with no way to pick. At first load the same call with several branches simply leaves the layout visible, which it has to be for a branch to be picked at all.

The present code selects index 1 when the count is 1, for both schools and branches. In a collection of one entry the only valid position is 0, so this works only because the picker probably clamps an index that is too high. I use 0 in both places, which reaches the same entry without leaning on that.

For grades, I read SelectedGrade before the refresh, then look it up in the refilled collection and fall back to index 0. Suppose a teacher at school A picks a grade of A2 before any branch, and then picks A2: the grade is found again and stays selected. If they pick A1 instead, the lookup gives -1, which Math.Max turns into 0, the blank entry. I compare by instance, since the lists are all filled from the same received grades and the refresh most likely copies references. That assumption is worth a check in AppHelper; if it were wrong, the picker would fall back to the blank entry, which is safe.

The branch is treated differently. Before rebuilding Branches I set the branch picker to -1, so a branch of the old school can never linger under the new one, however the helper refills the list. The branch handler already ignores -1, so this causes no extra filtering. A branch picked before any school is also dropped when a school is then chosen; that is the plain reading of a top-down cascade, and I accept it rather than add a second lookup.

Order matters in the school handler. The grades are narrowed to the school first, and only then is a lone branch selected. Selecting it raises the branch handler, which narrows the grades again to that branch and makes the grade picker visible. Done the other way round, the school-wide list would overwrite the narrower one. With one branch the two lists coincide anyway, but the order keeps the most specific filter last.

The confirm check has one exception. If the server returns an empty list of grades, PreLoadData still returns true and there are no branches at all. Insisting on a branch then would leave the teacher facing a message they cannot satisfy, so the dialog only asks when Branches has entries and otherwise closes as it does now. The blank grade stays acceptable, since the dialog already starts on it. The old comment speaks of not having to select the branch, which contradicts the new check, so I reword it to say that the grade is what may be left out.

A test should pin down the switch from A1 to school B, checking SelectedBranch, the entries in Grades and the hidden layout, and then a switch back to A, checking that the layout returns and no branch is selected. It should also cover a grade that survives the choice of its branch, one that falls back to the first entry, and a confirm without a branch that neither calls PrepareHubComms nor closes the modal. The public members keep their names and types, so the pickup page needs no change.

@@ -1,10 +1,12 @@
 /*
  * Fetches the grades assigned to the signed-in teacher and turns them into three cascading pickers
  * for school, branch and grade. PreLoadData fills the shared collections from the server response
- * and must run before the pickers offer any choices. Picking a school rebuilds the branch list,
- * and picking a branch rebuilds the grade list, each time filtering the full AllGrades list.
- * Tapping the confirm control asks the host page to prepare its hub communication and then closes
- * this modal.
+ * and must run before the pickers offer any choices. Picking a school rebuilds the branch and
+ * grade lists, and picking a branch rebuilds the grade list, each time filtering the full
+ * AllGrades list. A school with a single branch gets that branch selected for it, and a selected
+ * grade is kept for as long as it is still on offer.
+ * Tapping the confirm control asks for a branch if one is still missing. Otherwise it asks the
+ * host page to prepare its hub communication and then closes this modal.
  */
 using TalvoTec.Custom.AccountTemplates;
 using TalvoTec.Custom.Helpers;
@@ -28,6 +30,10 @@
     /// through.
     /// </summary>
     public Grade SelectedGrade => mainGradePicker.SelectedItem as Grade;
+    /// <summary>
+    /// Null until a branch is picked, or filled in because it is the only one. Confirming is
+    /// refused while it is null, unless there are no branches to choose from.
+    /// </summary>
     public Branch SelectedBranch => mainBranchPicker.SelectedItem as Branch;
 
     ObservableCollection<School> Schools = [];
@@ -49,6 +55,21 @@
         hostTeacherSchoolPickupPage = teacherSchoolPickupPage;
     }
 
+    /// <summary>
+    /// Offers the current Branches. A single branch leaves nothing to choose, so it is selected
+    /// and its layout hidden; otherwise the layout is shown again.
+    /// </summary>
+    private void ShowBranchChoice()
+    {
+        bool hasSingleBranch = Branches.Count == 1;
+        mainBranchesLayout.IsVisible = !hasSingleBranch;
+
+        if (hasSingleBranch)
+        {
+            mainBranchPicker.SelectedIndex = 0;
+        }
+    }
+
     public async Task<bool> PreLoadData()
     {
         string token = StaticReferences.DataBase.MainUserInfoAccount.JWTToken;
@@ -67,17 +88,13 @@
             if (Schools.Count == 1)
             {
                 mainSchoolsLayout.IsVisible = false;
-                mainSchoolPicker.SelectedIndex = 1;
+                mainSchoolPicker.SelectedIndex = 0;
             }
 
-            if (Branches.Count == 1)
-            {
-                mainBranchesLayout.IsVisible = false;
-                mainBranchPicker.SelectedIndex = 1;
-            }
+            ShowBranchChoice();
 
-            //Hacky way to avoid requiring the sennder to select the branch. Since the picker's first index contains an empty space
-            //Setting the index to 0 would ensure that the picker contains an empty data.
+            //Hacky way to avoid requiring the sender to select the grade. Since the picker's first index contains an empty space
+            //Setting the index to 0 would ensure that the picker contains an empty data. A branch is still required.
             mainGradePicker.SelectedIndex = 0;
 
             return true;
@@ -86,16 +103,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Offers the given grades. The selected grade is kept if it is among them; otherwise the
+    /// picker goes back to its empty first entry.
+    /// </summary>
+    private void ShowGradeChoice(List<Grade> offeredGrades)
+    {
+        // Read first, because refilling the collection can clear the picker's selection.
+        Grade previousGrade = SelectedGrade;
+        AppHelper.RefreshCollection(Grades, offeredGrades, true);
+        mainGradePicker.SelectedIndex = Math.Max(Grades.IndexOf(previousGrade), 0);
+    }
+
     private void mainSchoolPicker_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (mainSchoolPicker.SelectedIndex != -1)
         {
             mainBranchPicker.IsVisible = true;
             var selectedSchool = mainSchoolPicker.SelectedItem as School;
-            // Keeps the grades whose branch belongs to the chosen school; Branches is rebuilt from
-            // them.
+            // Keeps the grades whose branch belongs to the chosen school; Branches and Grades are
+            // both rebuilt from them.
             List<Grade> auxGrades = [.. AllGrades.Where(g => g.Branch.SchoolId == selectedSchool.Id)];
+            // A branch of the previous school must not stay selected under the new one.
+            mainBranchPicker.SelectedIndex = -1;
             SchoolHelper.GetDistinctBranches(Branches, auxGrades);
+            ShowGradeChoice(auxGrades);
+            // Last, because selecting a single branch narrows the grades once more.
+            ShowBranchChoice();
         }
     }
 
@@ -104,16 +138,23 @@
         if (mainBranchPicker.SelectedIndex != -1)
         {
             mainGradePicker.IsVisible = true;
-            var auxSchool = mainBranchPicker.SelectedItem as Branch;
-            List<Grade> auxGrades = [.. AllGrades.Where(g => g.Branch.Id == auxSchool.Id)];
+            var auxBranch = mainBranchPicker.SelectedItem as Branch;
+            List<Grade> auxGrades = [.. AllGrades.Where(g => g.Branch.Id == auxBranch.Id)];
             // Narrows the grade picker to grades of the selected branch.
-            AppHelper.RefreshCollection(Grades, auxGrades, true);
+            ShowGradeChoice(auxGrades);
         }
     }
 
     async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
 
+        // The host works with the selected branch, so one is required whenever there is a choice.
+        if (Branches.Count > 0 && SelectedBranch == null)
+        {
+            await DisplayAlert("Branch required", "Please select a branch before continuing.", "OK");
+            return;
+        }
+
         // Runs before the modal is popped.
         hostTeacherSchoolPickupPage.PrepareHubComms();
         await Shell.Current.Navigation.PopModalAsync();
